The main page's sky animation runs at different speeds on different devices. The background cloud texture shifts a fixed amount each frame. The floating clouds also move a fixed distance each frame, and roughly 2% of frames start a new cloud. A phone running at 30 fps therefore shows half the movement and half as many clouds as one running at 60 fps, and a 120 fps device shows double. The sky should look the same at any frame rate, matching today's 60 fps look, and a single long stall should not make clouds jump across the screen.

Today every part of the sky animation counts frames. MainPageView0.Update subtracts 0.00005 from the uvRect's xMin on every call, so one texture width takes 20,000 frames. CloudLayer.Update draws a random number in 0 to 1000 and starts a cloud when it lands in one of four 5-wide bands above 980, which gives about a 2% chance per frame. CloudData.update adds speed to the x position once per call. addOneCloud picks speed between 0.2 and 1.0 "units per frame" and fade lengths of 300 to 899 "frames". All of these are frame counts, so the on-screen result is tied to the device's frame rate.

Here is a concrete case. A cloud with speed 0.5 moves 30 units a second at 60 fps but only 15 units a second at 30 fps. At 30 fps the back texture needs 20,000 frames, or about 667 seconds, for one width, against about 333 seconds at 60 fps. Spawning is affected too. At 60 fps about 1.2 clouds a second are offered, and at 30 fps about 0.6. The sky is therefore slower and emptier on weaker devices, and it runs fast and busy on high-refresh screens.

I want to keep every tuned number as it is and make 60 fps the reference, so that a 60 fps device looks exactly as it does now. The cleanest way is a single notion of "reference frames elapsed this frame", which is Time.deltaTime times 60. Everything that is now counted per frame gets multiplied by that step. At 60 fps the step is 1 and nothing changes. At 30 fps it is 2, and each frame does twice the work.

The code suggests another approach: convert every field to seconds, so speed becomes units per second and showFrame and hideFrame become durations. I prefer not to. CloudData's speed, showFrame and hideFrame fields are public, and so are CloudLayer's minSpeed and maxSpeed constants. Renaming them or changing their units would force every number to be retuned, and it could break anything else that reads them. The fade boundaries computed in CloudData.init are distances, speed times showFrame plus startX and endX minus hideFrame times speed. If speed stays in units per reference frame and showFrame stays in reference frames, those distances remain correct untouched. Scaling only the movement keeps init and the fade interpolation exactly as they are.

I will put the step computation on CloudLayer as a public static helper, next to a public referenceFrameRate constant of 60. That way the back-cloud scroll in MainPageView0 and the cloud movement share one definition. The helper also clamps the step to a maximum of 6 reference frames, a tenth of a second. Without a clamp, a frame that takes a second (a scene load, an app returning from the background, a garbage collection) would push a cloud sixty steps forward. That would skip its whole fade-in and teleport it, and the background texture would jump too. With the clamp, long stalls simply slow the animation down for that one frame.

Spawning needs more care than multiplying. The current chance is 2% per frame. To keep the rate the same over time, I use the chance that at least one spawn would have happened across step reference frames, which is 1 minus 0.98 to the power of step. At 60 fps that is exactly 0.02. At 30 fps it is 1 − 0.98² ≈ 0.0396, which at 30 frames a second gives about 1.19 offered spawns a second against 1.2 at 60 fps. At 120 fps it is about 0.01005 per frame. Only one cloud can start per frame, so this is the right formula rather than a linear 0.02 times step. Linear scaling would overshoot at low frame rates and could exceed 1 after an unclamped stall.

The four bands currently give each cloud type an equal 0.5% share, because each band is 5 wide. The one quirk is that exact values of 985, 990 and 995 start nothing, and those have negligible probability. Once the overall chance has decided whether to spawn, I pick the type with Random.Range(0, cloudType). Its integer form excludes the upper bound, so this picks 0 to 3 evenly. The type distribution stays the same, and the type count comes from cloudType instead of being hard-coded in the bands. addOneCloud already returns early for a type that is missing from the cache, so that guard still covers a bad index.

CloudData.update gains a step parameter that defaults to 1. Any existing call of update() with no arguments keeps its current behaviour of one reference frame. CloudLayer passes the clamped step. The new x position is also capped at endX. A large step could otherwise carry a cloud noticeably past its end point before it is freed, whereas today a cloud overshoots by at most one speed. With the cap, a freed cloud rests exactly at endX at alpha 0 and the cloud is still freed in the same frame, because the curX >= endX test still passes. The comment saying the GameObject "stays active where it stopped" needs updating to say it stops at endX.

The back-cloud scroll in MainPageView0.Update becomes 0.00005 times the step. At 60 fps that is the same 0.00005 a frame. At any frame rate it gives one texture width in 20,000 reference frames, about 333 seconds. I keep the per-reference-frame amount as a named constant beside Update so the number and its meaning sit together. The file's top comment says Update scrolls "every frame". I will correct it to say the scroll and the cloud layer both advance by elapsed time. The remark that Init must run first still holds.

Time.deltaTime follows Time.timeScale, which matters if the game ever pauses by setting timeScale to 0. The step then becomes 0, the spawn chance becomes 1 − 0.98⁰ = 0, and nothing moves or spawns. That looks like correct paused behaviour, and it matches how the rest of the game's animations probably behave. I am deliberately not using unscaled time.

Several comments become inaccurate and need mending. The speed comment in addOneCloud becomes 0.2 to 1.0 units per reference frame, which is 12 to 60 units a second. The fade comment becomes 300 to 899 reference frames, about 5 to 15 seconds. The class summaries for CloudLayer and CloudData should state that spawning and movement follow elapsed time. The example in CloudData.init (startX −200, speed 0.5, showFrame 400, fade-in ending at x 0) remains true because it only concerns distances.

A test should pin the following. With a step of 1, CloudData.update moves a cloud by exactly speed, so 60 fps is unchanged. With a step of 2, it moves by twice speed. A deltaTime far past the clamp moves it by at most 6 times speed. A cloud whose next step would pass endX lands on endX, is marked unused, and gets alpha 0. For spawning, a step of 0 must never spawn, a step of 1 must give a 0.02 chance, and the chosen type must always lie in 0 to cloudType − 1. For the background, one call at step 1 must reduce xMin by 0.00005, and one call at step 2 by 0.0001.

Callers of MainPageView0 are untouched. Init, stopDrag, showTutorialById, initModuleLockByUserData, showMoShen and changeRedPointForButton keep their signatures and behaviour. Only the timing inside Update and the CloudLayer component changes, and on a 60 fps device even that is visually identical.

@@ -2,9 +2,10 @@
  * Drives the main page. Init wires nine buttons to the current page controller, starts a cloud
  * animation, and caches a red-point template. One frame later it lifts particle and mesh render
  * queues above their parent widgets. Other code then calls the public methods to badge, lock,
- * freeze or tutor the page. Update scrolls the back cloud texture every frame, while the
+ * freeze or tutor the page. Update scrolls the back cloud texture by the time elapsed, while the
  * CloudLayer component added in initAnimations spawns, moves and fades pooled CloudData sprites on
- * its own. Init must run before Update, because backCloud is assigned only there.
+ * its own, also by elapsed time, so the sky looks the same at any frame rate. Init must run before
+ * Update, because backCloud is assigned only there.
  */
 using System;
 using System.Collections;
@@ -287,12 +288,20 @@
     }
 
     /// <summary>
-    /// Shifts the UV window left by 0.00005 per frame, a full texture width every 20,000 frames, so
-    /// the scroll speed depends on frame rate.
+    /// UV shift of the back cloud texture for one reference frame of CloudLayer.referenceFrameRate.
+    /// </summary>
+    private const float BACKCLOUDSCROLLPERFRAME = 0.00005f;
+
+    /// <summary>
+    /// Shifts the UV window left by BACKCLOUDSCROLLPERFRAME per reference frame, a full texture
+    /// width every 20,000 reference frames (about 333 seconds), whatever the real frame rate. The
+    /// step is clamped by CloudLayer.frameStep, so a long stall does not make the sky jump.
     /// </summary>
     protected void Update()
     { 
-        backCloud.uvRect = new Rect(backCloud.uvRect.xMin - 0.00005f, backCloud.uvRect.yMin, backCloud.uvRect.width, backCloud.uvRect.height); 
+        float shift = BACKCLOUDSCROLLPERFRAME * CloudLayer.frameStep();
+
+        backCloud.uvRect = new Rect(backCloud.uvRect.xMin - shift, backCloud.uvRect.yMin, backCloud.uvRect.width, backCloud.uvRect.height); 
     }
 
 
@@ -327,7 +336,9 @@
 /// <summary>
 /// Pools cloud sprites by type: list N starts with the scene sprite Sprite_cloudN, and clones are
 /// appended when all are busy. Each frame it may start one cloud while fewer than maxCloud move,
-/// then advances every moving cloud.
+/// with a chance scaled to the time elapsed, then advances every moving cloud by the same step.
+/// Speeds, fade lengths and the spawn chance are tuned per reference frame, so at
+/// referenceFrameRate the layer behaves as if it counted frames.
 /// </summary>
 public sealed class CloudLayer: MonoBehaviour
 {
@@ -342,6 +353,31 @@
 
     public const int maxCloud = 3;
 
+    /// <summary>
+    /// Frame rate the speeds, fade lengths and spawn chance are tuned for.
+    /// </summary>
+    public const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Chance of starting one cloud during a single reference frame while under maxCloud.
+    /// </summary>
+    public const float spawnChancePerFrame = 0.02f;
+
+    /// <summary>
+    /// Most reference frames one real frame may advance, so a long stall only slows the sky for
+    /// that frame instead of making clouds jump.
+    /// </summary>
+    public const float maxFrameStep = 6f;
+
+    /// <summary>
+    /// Game time since the last frame expressed in reference frames: 1 at 60 fps, 2 at 30 fps,
+    /// 0.5 at 120 fps, never above maxFrameStep, and 0 while Time.timeScale is 0.
+    /// </summary>
+    public static float frameStep()
+    {
+        return Mathf.Min(Time.deltaTime * referenceFrameRate, maxFrameStep);
+    }
+
 
     Dictionary<int, List<CloudData>> cloudCache = new Dictionary<int, List<CloudData>>();
 
@@ -364,6 +400,8 @@
 
     void Update()
     {
+        float step = frameStep();
+
         int usedCount = 0;
 
         for (int index = 0; index < cloudType; ++index)
@@ -385,26 +423,15 @@
 
         if (usedCount < maxCloud)
         {
-            // rand lies in 0 to 1000, and each 5-wide band starts one cloud of its type, so about
-            // 2% of frames spawn while under the cap. Values of 980 or below, or exactly 985, 990
-            // or 995, start nothing.
-            float rand = UnityEngine.Random.value * 1000;
-
-            if (rand > 980 && rand < 985)
-            {
-                addOneCloud(0);
-            }
-            else if (rand > 985 && rand < 990)
-            {
-                addOneCloud(1);
-            }
-            else if (rand > 990 && rand < 995)
-            {
-                addOneCloud(2);
-            }
-            else if (rand > 995)
-            {
-                addOneCloud(3);
+            // The chance that at least one of step reference frames would have started a cloud:
+            // 2% at 60 fps, about 3.96% at 30 fps, about 1.005% at 120 fps and 0 when step is 0,
+            // so clouds appear equally often per second at any frame rate. The type is then
+            // picked evenly among the cloudType kinds.
+            float spawnChance = 1f - Mathf.Pow(1f - spawnChancePerFrame, step);
+
+            if (UnityEngine.Random.value < spawnChance)
+            {
+                addOneCloud(UnityEngine.Random.Range(0, cloudType));
             }
         }
 
@@ -415,7 +442,7 @@
             {
                 if(pair.Value[index].used)
                 {
-                    pair.Value[index].update();
+                    pair.Value[index].update(step);
                 }
             }
              
@@ -454,7 +481,8 @@
         }
         
         cloud.used = true;
-        // Gives 0.2 to 1.0 units per frame, the minSpeed to maxSpeed range.
+        // Gives 0.2 to 1.0 units per reference frame, the minSpeed to maxSpeed range, which is 12
+        // to 60 units per second.
         cloud.speed = UnityEngine.Random.value * 0.8f + minSpeed;
 
         // For example, startX -200 with a random 0.5 gives endX 400; endX never passes maxX.
@@ -462,7 +490,7 @@
         cloud.endX = cloud.startX + (maxX - cloud.startX) * UnityEngine.Random.value;
 
 
-        // Fade-in and fade-out each last 300 to 899 frames.
+        // Fade-in and fade-out each last 300 to 899 reference frames, about 5 to 15 seconds.
         cloud.showFrame = (int)(UnityEngine.Random.value * 600) + 300;
         cloud.hideFrame = (int)(UnityEngine.Random.value * 600) + 300;
 
@@ -473,7 +501,9 @@
 
 /// <summary>
 /// One pooled cloud. addOneCloud sets its public fields, init derives the fade boundaries from
-/// them, and update moves and fades it each frame.
+/// them, and update moves and fades it by the step it is given. speed is in units per reference
+/// frame and showFrame and hideFrame count reference frames, so the fade boundaries are distances
+/// that hold at any frame rate.
 /// </summary>
 public sealed class CloudData
 {
@@ -526,11 +556,15 @@
          
     }
 
-    public void update()
-    {
-        go.transform.localPosition = new Vector3(go.transform.localPosition.x + speed, go.transform.localPosition.y, go.transform.localPosition.z);
-
-        float curX = go.transform.localPosition.x;
+    /// <summary>
+    /// Moves the cloud by speed times step reference frames, never past endX, then fades it. A
+    /// step of 1, the default, moves it by exactly speed.
+    /// </summary>
+    public void update(float step = 1f)
+    {
+        float curX = Mathf.Min(go.transform.localPosition.x + speed * step, endX);
+
+        go.transform.localPosition = new Vector3(curX, go.transform.localPosition.y, go.transform.localPosition.z);
 
         // When the fade zones overlap on a short path, the fade-in branch wins; Mathf.Lerp clamps
         // t to 0 to 1.
@@ -543,8 +577,8 @@
             _sprite.alpha = Mathf.Lerp(1f, 0f, (curX - _endAlphaStart) / (endX - _endAlphaStart));
         }
 
-        // Reaching endX frees the cloud for reuse at alpha 0; its GameObject stays active where it
-        // stopped.
+        // Reaching endX frees the cloud for reuse at alpha 0; its GameObject stays active, resting
+        // exactly at endX.
         if(curX >= endX)
         {
             used = false;
